When an item that already belongs to one stock document is added to another, it ends up in both item lists, although its back reference points only at the new document. The old document keeps an item it no longer owns. Its own duplicate check then skips that entry, so it can accept a second item with the same sequence. Adding such an item should move it: afterwards it should be listed only under the document that accepted it. A rejected duplicate must still change nothing, and adding items that belong to no document must keep working as today.

AdicionarItemDocumentoEstoque looks for an item in ItensDocumentoEstoque whose Documento_Estoque.Id_Documento_Estoque equals this document's id and whose Sequencia_Item equals the incoming one. If it finds none, it sets item.Documento_Estoque = this and appends the item. It never looks at what item.Documento_Estoque held before that assignment. If the item already belonged to another LGT_Documento_Estoque, that document's list still holds the same instance after the call.

That leftover entry causes real trouble, not only clutter. Say document A has id 10 and holds an item with sequence 1, and document B has id 20 and an empty list. Calling B.AdicionarItemDocumentoEstoque(item) passes B's lookup, sets the back reference to B and appends it. A's list still holds the item, but now its Documento_Estoque.Id_Documento_Estoque is 20. If A later receives a fresh item with sequence 1, A's lookup compares 20 against 10, finds no match, and accepts it. A ends up with two entries for sequence 1, one of which says it belongs to B. The item's GetHashCode is built from Documento_Estoque.Id_Documento_Estoque and Sequencia_Item, so the stale entry in A also hashes as if it were B's. The mapping for this entity probably cascades the collection, so a save could then write the same row under two parents.

The fix is to detach the item from its previous owner at the moment it is accepted, before the back reference is overwritten. That is the only point where the old owner is still reachable through item.Documento_Estoque. I put this in a small private helper, DesvincularDoDocumentoAnterior, that AdicionarItemDocumentoEstoque calls just before it assigns the back reference. The helper is private so the entity's public surface, which the mapping and the class map for the proxy rely on, stays exactly as it is.

One could remove the item with IList.Remove. That goes through the item's Equals, which is probably keyed on the same document id and sequence as its GetHashCode. Another item in the old list could compare equal, or a transient item with id 0 could match the wrong entry. So I walk the old list backwards and remove only entries that are the same instance by reference. Walking backwards keeps the indices valid if the instance somehow appears more than once. Comparing the previous owner against this with ReferenceEquals, rather than by id, keeps two unsaved documents that both have id 0 from being mistaken for each other.

The guard clauses cover the cases that must stay as they are. An item with no document yet has nothing to detach. An item whose back reference is already this document is left alone, so re-adding it cannot empty the very list we are about to append to. A previous owner whose list setter was handed null is skipped rather than crashing. Because the helper runs only inside the branch where no duplicate was found, a duplicate is still silently ignored and the item stays where it was. I still want that documented.

Nothing changes for the common path where items are built fresh and added to a single document. The lookup expression, the order of assigning the back reference before the Add, and the constructor's empty list all stay the same. So callers that only ever add new items see identical results. The visible difference is on the previous owner: its ItensDocumentoEstoque loses the moved instance. I update the summary on the method to say so, next to the existing sentence about duplicates.

Under the new lines, the example above ends with A's list empty and B's list holding the item, whose back reference points at B. A later sequence-1 item added to A is then accepted once, legitimately. If B already held a sequence-1 item, the call changes nothing: A keeps its item and B keeps its own.

A test should pin down four things. After moving an item from A to B, A no longer contains that instance and B contains it exactly once. Moving is rejected, with both lists untouched, when B already has that sequence. Re-adding an item whose back reference is already this document does not remove it. When A also holds a different instance with the same sequence and id, only the moved instance leaves A.

@@ -39,7 +39,9 @@
         public virtual IList<LGT_Item_Documento_Estoque> ItensDocumentoEstoque { get; set; }
         /// <summary>
         /// Adds the item only if no item of this document with the same Sequencia_Item is already in
-        /// the list. A duplicate is ignored without any error.
+        /// the list. A duplicate is ignored without any error and the item stays where it was.
+        /// When an accepted item still belongs to another document, that instance is taken out of
+        /// the other document's list, so it ends up listed only under this one.
         /// </summary>
         public virtual void AdicionarItemDocumentoEstoque(LGT_Item_Documento_Estoque item)
         {
@@ -48,6 +50,10 @@
             // with sequences 1 and 2 present, adding another item with sequence 2 changes nothing.
             if (this.ItensDocumentoEstoque.Where(x => x.Documento_Estoque.Id_Documento_Estoque == this.Id_Documento_Estoque && x.Sequencia_Item == item.Sequencia_Item).FirstOrDefault() == null)
             {
+                // An item that still belongs to another document is taken out of that document's
+                // list first; otherwise it would sit in both lists while pointing only at this one.
+                DesvincularDoDocumentoAnterior(item);
+
                 // The back reference is set before the add, so the item's GetHashCode, which reads
                 // Documento_Estoque, works once it is in the list.
                 item.Documento_Estoque = this;
@@ -65,5 +71,26 @@
         }
         #endregion
 
+        #region Metodos Auxiliares
+
+        /// <summary>
+        /// Removes the given instance, compared by reference, from the item list of the document it
+        /// currently points to, when that document is not this one.
+        /// </summary>
+        private void DesvincularDoDocumentoAnterior(LGT_Item_Documento_Estoque item)
+        {
+            LGT_Documento_Estoque anterior = item.Documento_Estoque;
+            if (anterior == null || object.ReferenceEquals(anterior, this) || anterior.ItensDocumentoEstoque == null)
+                return;
+
+            // Walks backwards so RemoveAt keeps the remaining indices valid.
+            for (int i = anterior.ItensDocumentoEstoque.Count - 1; i >= 0; i--)
+            {
+                if (object.ReferenceEquals(anterior.ItensDocumentoEstoque[i], item))
+                    anterior.ItensDocumentoEstoque.RemoveAt(i);
+            }
+        }
+        #endregion
+
     }
 }
